Legal pages fetched from the portal come out as a flat wall of text. List items get no marker, so a bulleted list of rights or data categories reads as a run of loose lines. Paragraphs and headings get no blank line between them, because any spacing after a line break is collapsed away. Callers that show these pages should be able to ask for a more readable layout: a bullet before each list item and one blank line between paragraphs and headings. Today's flat output must stay the default, so existing screens look exactly as they do now.

FetchLegalAsync downloads a page, runs it through HtmlToPlainText, and returns the fallback when the result is blank or shorter than 200 characters. The conversion has three steps that matter here. A single rule turns the opening tags br, p, div, h1–h3, li and tr into one "\n". Every other tag becomes a space. At the end, "\n\s+" is replaced by "\n". Because \s also matches newlines, any blank line the markup might have produced is squeezed out. A heading and the paragraph after it end up on adjacent lines, and an li looks the same as a p. For legal text, where numbered clauses and bullet lists carry meaning, that loses structure the page actually has.

Take "<ul><li>Data we collect</li><li>How we use it</li></ul><p>Contact</p>". The current lines give "Data we collect \nHow we use it \nContact". That is three lines, the first two with trailing spaces, and nothing shows that the first two are list entries or that "Contact" starts a new section.

I want an opt-in mode rather than a new default. The comment on the final collapse documents the flat behaviour ("\n \n\n  x" becomes "\nx"), and whatever screens show these pages today are sized and worded around it. So FetchLegalAsync gains an optional keepStructure parameter that defaults to false and is passed straight to HtmlToPlainText, which gains the same optional parameter. Existing two-argument calls compile unchanged and produce byte-for-byte the same text, because every new step sits behind the flag.

When the flag is on, two replacements run before the general block-tag rule. The first turns "<li" followed by either ">" or whitespace and attributes into "\n• ". The second turns p, h1, h2 and h3 opening tags of the same shape into "\n\n". I require the tag name to end with whitespace or ">" on purpose. The existing rule's "<(br|p|...|li|tr)[^>]*>" would also match "<pre>" or "<link ...>", and I don't want a stylesheet link to become a bullet or a pre block to become a paragraph break. Those tags still fall through to the old rule and get the single newline they get today. I leave div, br and tr to the old rule too: divs nest heavily on real pages and would otherwise pile up blank lines.

The final collapse is the other half. In structured mode I can't use "\n\s+", since that is exactly what erases the blank lines. Instead I strip spaces, tabs and carriage returns around each newline, then cap runs of three or more newlines at two. That leaves at most one blank line, however many nested paragraph tags opened in a row. Including \r matters because pages served with CRLF line endings would otherwise leave "\r" before each "\n". The old rule removed a \r only when it followed the break, and a stray one before it would break the blank-line cap. The structured branch returns its own trimmed result, and the flat path after it is untouched.

One case needs its own rule: "<li><p>Text" produces "\n• \n\nText", which would leave a bullet alone on its line. After the whitespace cleanup that becomes "•\n\nText", and a third replacement joins "•" plus any following newlines into "• ". For example "\n• \n\n x" becomes "\n• x". The cost is that a literal bullet character at the very end of a line in the source text would also be joined to the next line. I accept that, since a stray trailing bullet is not meaningful prose.

Under the new mode the example above becomes "• Data we collect\n• How we use it\n\nContact". A second example, with the flag on, is "a\n \n\n\nb" reaching the final stage. It becomes "a\n\n\n\nb" after the whitespace cleanup and "a\n\nb" after the cap. In flat mode the same input still gives "a\nb". The bullet is inserted as a literal character before HtmlDecode runs, and decoding leaves it alone. The file already contains literal non-ASCII characters in its user-facing strings, so this is in keeping with it.

The 200-character test in FetchLegalAsync runs on the converted text, so in structured mode the bullets and extra newlines count towards it. A page just under the limit in flat form could pass with the flag on. I state this in the summary rather than changing the threshold, because the threshold exists to catch short error pages, and those have no lists to inflate them. I also update the HtmlToPlainText summary so it describes the flag. The "Only opening tags match" comment stays true: my rules also match only opening tags, and closing tags still become spaces in the next step.

Nothing else in the class calls HtmlToPlainText. The other requests, the Global fields and the error messages are untouched, and I follow the file's existing style of fully qualified Regex calls, so no new import is needed. A test should pin down four things. The flat output for the list example must stay identical with the flag off. With the flag on, the list example must give the bulleted layout. "<li><p>x" must yield "• x". A "<link>" tag must not become a bullet. A fifth check is worth adding: a body of several nested p tags should never produce more than one blank line in a row.

@@ -596,14 +596,17 @@
 
         /// <summary>
         /// Converted text that is blank or under 200 characters, such as a short error page, is
-        /// replaced by the fallback, as is any request failure.
-        /// </summary>
-        public static async Task<string> FetchLegalAsync(string url, string fallback)
+        /// replaced by the fallback, as is any request failure. With keepStructure, list items
+        /// start with a bullet and paragraphs and headings are separated by one blank line; the
+        /// default keeps the flat layout. The 200-character test runs on the converted text, so
+        /// the extra bullets and breaks count towards it.
+        /// </summary>
+        public static async Task<string> FetchLegalAsync(string url, string fallback, bool keepStructure = false)
         {
             try
             {
                 var html = await Client.GetStringAsync(url);
-                var plain = HtmlToPlainText(html);
+                var plain = HtmlToPlainText(html, keepStructure);
                 return string.IsNullOrWhiteSpace(plain) || plain.Length < 200 ? fallback : plain;
             }
             catch
@@ -691,17 +694,38 @@
         /// Removes script and style blocks, turns block-level opening tags into newlines, strips
         /// other tags, then decodes entities and tidies whitespace. Tags are stripped before
         /// decoding, so encoded text such as "&amp;lt;b&amp;gt;" survives as visible characters.
-        /// </summary>
-        static string HtmlToPlainText(string html)
+        /// With keepStructure, li tags become "• " bullets, p and h1–h3 tags start after a blank
+        /// line, and at most one blank line is kept between blocks.
+        /// </summary>
+        static string HtmlToPlainText(string html, bool keepStructure = false)
         {
             html = System.Text.RegularExpressions.Regex.Replace(html, @"<script[\s\S]*?</script>", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             html = System.Text.RegularExpressions.Regex.Replace(html, @"<style[\s\S]*?</style>", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (keepStructure)
+            {
+                // These run before the general rule below, which then only sees the remaining
+                // block tags. The name must end in whitespace or ">", so "<link>" and "<pre>" are
+                // left to the general rule and still become a single newline.
+                html = System.Text.RegularExpressions.Regex.Replace(html, @"<li(\s[^>]*)?>", "\n• ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                html = System.Text.RegularExpressions.Regex.Replace(html, @"<(p|h1|h2|h3)(\s[^>]*)?>", "\n\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
             // Only opening tags match, because the tag name must follow "<" directly; closing tags
             // such as "</p>" fall to the next step and become spaces.
             html = System.Text.RegularExpressions.Regex.Replace(html, @"<(br|p|div|h1|h2|h3|li|tr)[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             html = System.Text.RegularExpressions.Regex.Replace(html, @"<[^>]+>", " ");
             html = System.Net.WebUtility.HtmlDecode(html);
             html = System.Text.RegularExpressions.Regex.Replace(html, @"[ \t]+", " ");
+            if (keepStructure)
+            {
+                // Spaces, tabs and carriage returns around each break go, a bullet left alone on
+                // its line joins the text that follows, and runs of breaks shrink to one blank
+                // line; for example "\n• \n\n x" becomes "\n• x" and "a\n \n\n\nb" becomes
+                // "a\n\nb".
+                html = System.Text.RegularExpressions.Regex.Replace(html, @"[ \t\r]*\n[ \t\r]*", "\n");
+                html = System.Text.RegularExpressions.Regex.Replace(html, @"•\n+", "• ");
+                html = System.Text.RegularExpressions.Regex.Replace(html, @"\n{3,}", "\n\n");
+                return html.Trim();
+            }
             // \s also matches newlines, so blank lines and indentation after a break collapse; for
             // example "\n \n\n  x" becomes "\nx".
             html = System.Text.RegularExpressions.Regex.Replace(html, @"\n\s+", "\n");
